The ad tests check what happens when no ad fills only at the level of the shared ad call. For the features behind it (the free speed levels, the auto-tap boost, the two props at the top and the disaster ad rows) only a view that fills is tested. A feature that handed out its reward even when the player saw no ad would pass everything. Each of them should be covered for an unfilled view: the player waits, gets the notice, and receives nothing. The free-level offer should stay on, and the auto-tap boost should still be obtainable at its full length afterwards. The existing checks should keep their strength.

The only place that exercises an unfilled view today is the J29 case. It asks for a view directly, collects the callback values in a list, and checks that the list holds exactly one false, that the notice appears and that the loading overlay leaves. That is a sound check of the shared call, but the list is the only consumer. It says nothing about what the game's own callers do when they are told false.

The feature tests all go the other way. The J14, J17, J18 and J19 cases click through WatchAd, which fills a view before it clicks, and J21 fills one right after clicking its row. So every reward check runs after a view that succeeded. A callback that ignored its argument and granted the reward regardless would pass J14, J17, J18, J19 and J21 alike, and J29 would not notice because it never touches a reward. That is the gap I want to close, one feature at a time.

The most tempting mistake is to write these cases as a click followed by a check that nothing changed. Such a test passes just as well when the click lands nowhere. So the shared step, WatchAdWithNoFill, first demands that the loading overlay comes up within half a second of the click. Only then does it wait for the end. The overlay is the proof that the feature really asked for a view, and without it "nothing was given" means very little.

For the end of the wait I rely on the timing J29 already establishes. There the callback list is still empty 4.5 s in, the notice appears within another 1.5 s, and 0.2 s later the overlay is gone while the notice is still up. Waiting for both conditions together, overlay gone and notice shown, is therefore met by about 6.2 s at the latest, and a limit of 7 s leaves some slack. Requiring both also stops a notice left over from something earlier from ending the wait too soon, because the overlay is still up at that point.

The helper takes an action rather than a path. Most features are reached through a button path, but the J21 view is asked for by clicking a row in the bottom list, which goes through ClickRow. With an Action both forms pass through the same overlay and notice checks. After the wait it steps another half second, so a reward granted slightly after the callback would still be caught by the assertions that follow.

The notice text is spelled out twice inside J29, and the new step would make a third copy. I move the comparison into one predicate, NoFillNoticeShown, and let J29 use it in both of its places. The checks stay equally strict: the same text is looked up among the same notices, with the same 1.5 s limit. What changes is that Assert.Contains becomes Assert.True on the predicate, so a failure there prints a little less detail. I accept that for having the text in one spot.

For J14 the state before the view matters most. The test needs the row to be offering free levels, which takes the tab click, the gold and the buying loop. I lift that setup into BuySpeedUntilOffered so both J14 cases start from the identical position, with the loop unchanged, including its lack of a cap. The unfilled case then compares the speed level with the one before the view. If the level is 6 and the offer is worth 2, a wrongful grant reads 8 and fails, while correct behaviour reads 6.

I also want J14 to say that the offer itself survives. A player who sat through the wait and got a notice should not lose the free levels as well, so the case checks that the DisasterSpeed effect status is still on and still worth the same number of levels. I do not check whether the window stays open after a failed view. Either choice seems defensible for the game, and I would rather not freeze one by accident.

J17 has two observable sides, the clock and the houses. After the unfilled view the remaining time may be no more than it was before, the next view must still offer the same time, and a house must not tap itself over 2 s. With a boost of 0 s and a next view worth 300 s, a wrongful grant leaves roughly 300 s on the clock and fails the first check; the right behaviour leaves 0. I write the comparison as "no more than before" so that a boost already counting down would not break it.

The auto-tap case is also where I prove recovery. It reopens the window through the row, fills a view and expects the usual range, from 4 s below the full amount up to the full amount: 296 to 300 in the example above. The notice might lie over the button, so I give it up to 5 s to leave first. I leave that wait unasserted, because how long a notice lives is not what this case is about, and reopening the window avoids assuming that it stayed up.

The two props share a shape but need different evidence. For the left one, Main.humanExplosion must be false and the prop must not be on status page 1, which is the page a granted view selects. I avoid demanding page 0 or visibility, since the prop probably goes on with its own cycle in the meantime, and that cycle follows the wall clock. A further 2 s of stepping makes sure the effect does not start late.

For the right prop, the expiry flag on multipleSpaceSkillData must read true, but a flag alone is thin. So I also click the centre of the world, which is how a granted skill is aimed, and require that no falling stone appears during the next 3 s. I deliberately leave the aim node out of it. It may only come into being once a skill is used, and I would have to check that before leaning on it, whereas the stones are what actually hurts people.

J21 runs for both ad types, so the unfilled case does too. With a speed multiplier of 1.5 and a rate of 2, a wrongful Speedup grant reads 3 where 1.5 is expected; for Skill, an interval of 1 would drop to 0.001. The icon must still be Normal. The steps that bring up the wanted row and the lookup of the disaster's node move into OpenAdRow and NodeOf, with the same unlock upgrade, the same tab click and the same 65 s limit, and the filled case uses them as well.

I considered one parameterised test over all the features, but what counts as "nothing was given" differs for each, so it would turn into a table of delegates that is harder to read than five plain cases. A separate case beside each filled one also makes a failure name the feature at fault. The main uncertainty is that these cases assert behaviour nobody has pinned before: if one fails, that is either a real wrongful grant or an intended rule of the game, and it has to be looked at rather than loosened.

@@ -2,7 +2,8 @@
  * Tests the ad-backed features by booting the game, raising the player to level 6 with guides done
  * and windows closed, then clicking real UI paths or calling the game's own methods while GameRun
  * and GameHost step simulated time. A view succeeds only when AdStandInPlacement.FillForTest runs
- * before the ad is asked for; without it, the no-fill wait is tested. After each view the tests
+ * before the ad is asked for; without it, the no-fill wait is tested, and each feature has a case
+ * that checks that such a view gives nothing. After each filled view the tests
  * check the reward, the timer and the UI that shows them. The prop tests wait on the wall clock
  * through RealTimeUntil. One test also saves PlayerPrefs and starts a second host on a copy of the
  * data to check the saved countdown.
@@ -88,6 +89,29 @@
         GameRun.Seconds(3.5f);
     }
 
+    /// <summary>
+    /// Runs a click that asks for a view while none is filled, then steps through the whole wait.
+    /// On return the game has given up on the view, so a reward wrongly given would show.
+    /// </summary>
+    static void WatchAdWithNoFill(Action click)
+    {
+        click();
+        // The overlay proves that the click asked for a view. Without this check, a click that
+        // did nothing would pass for a view that gave nothing.
+        Assert.True(GameRun.Until(() => Global.Instance.loadingNode.visible, 0.5f));
+        // The notice comes within 6 s and the overlay is gone at most 0.2 s later. Asking for both
+        // keeps an older notice from ending the wait early.
+        Assert.True(GameRun.Until(() => !Global.Instance.loadingNode.visible && NoFillNoticeShown(), 7));
+        // Half a second more, so a reward that came late would be caught too.
+        GameRun.Seconds(0.5f);
+    }
+
+    /// <summary>Whether the notice that tells the player no ad was available is on screen.</summary>
+    static bool NoFillNoticeShown()
+    {
+        return Notices().Any(n => n.infoNode.titleLabel.text == "NO AD AVAILABLE RIGHT NOW");
+    }
+
     [Fact]
     public void J29_WithNoFillTheGameWaitsUnderTheLoadingOverlayThenTellsTheCallerFalseAndShowsTheNotice()
     {
@@ -106,14 +130,14 @@
         Assert.Empty(results);
         // The lambda records whether the notice appeared. Until's own result is not asserted;
         // noticeSeen is checked below instead.
-        GameRun.Until(() => (noticeSeen = Notices().Any(n => n.infoNode.titleLabel.text == "NO AD AVAILABLE RIGHT NOW")), 1.5f);
+        GameRun.Until(() => (noticeSeen = NoFillNoticeShown()), 1.5f);
 
         // The caller is told false exactly once.
         Assert.Equal(new List<bool> { false }, results);
         Assert.True(noticeSeen);
         GameRun.Seconds(0.2f);
         // The notice is still on screen 0.2 s later, but the overlay is gone.
-        Assert.Contains(Notices(), n => n.infoNode.titleLabel.text == "NO AD AVAILABLE RIGHT NOW");
+        Assert.True(NoFillNoticeShown());
         Assert.False(Global.Instance.loadingNode.visible);
         // The boost kept counting during the wait: between about 4.7 and 6.2 s passed, so 20 minus
         // that lands in 14 to 15.5.
@@ -156,6 +180,29 @@
     {
         Start();
         DisasterData disaster = Main.disasterDatas[0];
+        AdFreeUpgradeOtherUIData offer = BuySpeedUntilOffered(disaster);
+        int level = disaster.speedData.level;
+        int free = offer.getLevelUpLevel();
+
+        // With the offer on, a click on the row opens the free-upgrade window instead of buying,
+        // which is why the level is unchanged.
+        ClickRow(MenuCellNodeType.DisasterSpeed);
+        Assert.IsType<AdFreeUpgradeWindow>(TopWindow());
+        Assert.Equal(level, disaster.speedData.level);
+        WatchAd("AdFreeUpgradeMainNode/adapterNode/mainNode/freeBtn");
+
+        // The view adds exactly getLevelUpLevel levels, turns the offer off and closes the window.
+        Assert.Equal(level + free, disaster.speedData.level);
+        Assert.False(offer.isEffectStatus(FreeUpgradeUIData.EffectStatus.DisasterSpeed));
+        Assert.IsNotType<AdFreeUpgradeWindow>(TopWindow());
+    }
+
+    /// <summary>
+    /// Opens the disaster tab and buys the disaster's speed until its row offers free levels.
+    /// Returns the offer.
+    /// </summary>
+    static AdFreeUpgradeOtherUIData BuySpeedUntilOffered(DisasterData disaster)
+    {
         GameRun.Click("EducationAdapterNode/mainNode/bottonNode/tabBtn3");
         // 1e9 gold makes every paid upgrade in the loop affordable.
         Main.addGold(1e9, false, true);
@@ -164,20 +211,27 @@
         // offer never appears.
         while (!offer.isEffectStatus(FreeUpgradeUIData.EffectStatus.DisasterSpeed))
             ClickRow(MenuCellNodeType.DisasterSpeed);
+        return offer;
+    }
+
+    [Fact]
+    public void J14_AViewThatNothingFillsGivesNoLevelsAndLeavesTheOfferOn()
+    {
+        Start();
+        DisasterData disaster = Main.disasterDatas[0];
+        AdFreeUpgradeOtherUIData offer = BuySpeedUntilOffered(disaster);
         int level = disaster.speedData.level;
         int free = offer.getLevelUpLevel();
 
-        // With the offer on, a click on the row opens the free-upgrade window instead of buying,
-        // which is why the level is unchanged.
         ClickRow(MenuCellNodeType.DisasterSpeed);
         Assert.IsType<AdFreeUpgradeWindow>(TopWindow());
+        WatchAdWithNoFill(() => GameRun.Click("AdFreeUpgradeMainNode/adapterNode/mainNode/freeBtn"));
+
+        // No level is given, and the offer is still there with the same worth.
         Assert.Equal(level, disaster.speedData.level);
-        WatchAd("AdFreeUpgradeMainNode/adapterNode/mainNode/freeBtn");
-
-        // The view adds exactly getLevelUpLevel levels, turns the offer off and closes the window.
-        Assert.Equal(level + free, disaster.speedData.level);
-        Assert.False(offer.isEffectStatus(FreeUpgradeUIData.EffectStatus.DisasterSpeed));
-        Assert.IsNotType<AdFreeUpgradeWindow>(TopWindow());
+        Assert.True(offer.isEffectStatus(FreeUpgradeUIData.EffectStatus.DisasterSpeed));
+        Assert.Equal(free, offer.getLevelUpLevel());
+        SingletonData<PopupManager>.Instance.HideAllWindow();
     }
 
     [Fact]
@@ -190,9 +244,7 @@
         AdTapHouseData tap = Main.tapHouseData;
         double before = tap.multipleData.remainTime;
         double add = tap.nextTime;
-        // Takes the first house whose houseData.status is 3, the status the other tests also use
-        // for houses in play.
-        HouseNode house = (HouseNode)EducationNode.Instance.unitMgr.houses.Cast<House>().First(h => h.houseData.status == 3).node;
+        HouseNode house = HouseInPlay();
         // Before any view the house does not tap itself for 2 s.
         Assert.Equal(0, TouchAnis(house, 2));
 
@@ -221,6 +273,49 @@
         GameRun.Seconds(1);
         Assert.Equal(0, TouchAnis(house, 2));
         SingletonData<PopupManager>.Instance.HideAllWindow();
+    }
+
+    [Fact]
+    public void J17_AViewThatNothingFillsStartsNoBoostAndALaterFilledOneGivesItsFullTime()
+    {
+        Start();
+        GameRun.Click("EducationAdapterNode/mainNode/bottonNode/tabBtn2");
+        ClickRow(MenuCellNodeType.AdTapHouse);
+        Assert.IsType<AdAutoWindow>(TopWindow());
+        AdTapHouseData tap = Main.tapHouseData;
+        double before = tap.multipleData.remainTime;
+        double add = tap.nextTime;
+        HouseNode house = HouseInPlay();
+
+        WatchAdWithNoFill(() => GameRun.Click("AdAutoMainNode/adapterNode/mainNode/freeBtn"));
+        // Nothing is added to the boost, the next view is worth the same time, and the house does
+        // not tap itself.
+        Assert.True(tap.multipleData.remainTime <= before);
+        Assert.Equal(add, tap.nextTime);
+        Assert.Equal(0, TouchAnis(house, 2));
+
+        // The notice gets up to 5 s to leave, so that it cannot cover the button. The window is
+        // opened anew, whether or not the failed view left it open.
+        GameRun.Until(() => !NoFillNoticeShown(), 5);
+        SingletonData<PopupManager>.Instance.HideAllWindow();
+        ClickRow(MenuCellNodeType.AdTapHouse);
+        Assert.IsType<AdAutoWindow>(TopWindow());
+        before = tap.multipleData.remainTime;
+        WatchAd("AdAutoMainNode/adapterNode/mainNode/freeBtn");
+        // The filled view adds its full time, less up to 4 s of countdown, and the taps begin.
+        Assert.InRange(tap.multipleData.remainTime, before + add - 4, before + add);
+        Assert.InRange(TouchAnis(house, 3), 5, 7);
+        tap.multipleData.setRemainTime(0);
+        SingletonData<PopupManager>.Instance.HideAllWindow();
+    }
+
+    /// <summary>
+    /// The first house whose houseData.status is 3, the status the other tests also use for
+    /// houses in play.
+    /// </summary>
+    static HouseNode HouseInPlay()
+    {
+        return (HouseNode)EducationNode.Instance.unitMgr.houses.Cast<House>().First(h => h.houseData.status == 3).node;
     }
 
     /// <summary>Frames in which the house's tap animation starts, over some seconds without a touch.</summary>
@@ -277,6 +372,23 @@
         Assert.Equal(0, top.outputPropNode.status.selectedIndex);
     }
 
+    [Fact]
+    public void J18_AViewThatNothingFillsSetsNoPeopleExplosionAndStartsNoCountdown()
+    {
+        Start();
+        TopNode top = EducationNode.Instance.topNode;
+        Main.humanExplosionAdPropUIData.testAdProp();
+        Assert.True(RealTimeUntil(() => top.outputPropNode.visible && top.outputPropNode.status.selectedIndex == 0, 6));
+
+        WatchAdWithNoFill(() => GameRun.Click("EducationAdapterNode/mainNode/topNode/outputPropNode"));
+        Assert.False(Main.humanExplosion);
+        // Page 1 is the countdown of a granted view. Whether the prop still shows is left open,
+        // because its cycle goes on in wall-clock time.
+        Assert.NotEqual(1, top.outputPropNode.status.selectedIndex);
+        // The effect does not start late either.
+        Assert.False(GameRun.Until(() => Main.humanExplosion, 2));
+    }
+
     /// <summary>Steps frames while the wall clock runs: the props' cycle waits in network (wall clock) time.</summary>
     static bool RealTimeUntil(Func<bool> done, float maxSeconds)
     {
@@ -338,6 +450,24 @@
         Assert.Equal(AimNodeStatus.None, EducationNode.Instance._aimNode.status);
     }
 
+    [Fact]
+    public void J19_AViewThatNothingFillsGivesNoSkillAndATouchDropsNoStones()
+    {
+        Start();
+        TopNode top = EducationNode.Instance.topNode;
+        Main.spaceSkillAdPropUIData.testAdProp();
+        Assert.True(RealTimeUntil(() => top.speedupPropNode.visible && top.speedupPropNode.status.selectedIndex == 0, 6));
+
+        WatchAdWithNoFill(() => GameRun.Click("EducationAdapterNode/mainNode/topNode/speedupPropNode"));
+        Assert.True(Main.multipleSpaceSkillData.isExpired);
+        // The same touch that aims a granted skill brings down no stone in 3 s.
+        EducationWorldNode world = EducationNode.Instance.worldNode;
+        Vector2 aim = world.LocalToGlobal(world.size / 2);
+        GameHost.Click("EducationAdapterNode/mainNode/worldNode", aim.x, aim.y);
+        Assert.False(GameRun.Until(() => Stones(world).Any(), 3));
+        Assert.True(Main.multipleSpaceSkillData.isExpired);
+    }
+
     static bool Dead(Human person)
     {
         // True for any aniStatus page ending in "dead", so "maledead" and "skilldead" both count.
@@ -358,14 +488,7 @@
     public void J21_TheDisasterAdRowsViewSetsItsBuffAndTheBuffIconUntilItExpires(int type)
     {
         Start();
-        DisasterData disaster = Main.disasterDatas[0];
-        // Upgrades the disaster's speed with the config's unlockLevel when its ad row is not
-        // showing yet.
-        if (!disaster.needShowAd)
-            Main.upgradeDisasterSpeed(disaster, disaster.ad.config.unlockLevel);
-        GameRun.Click("EducationAdapterNode/mainNode/bottonNode/tabBtn3");
-        // Waits up to 65 s of game time for the row to offer the wanted type.
-        Assert.True(GameRun.Until(() => disaster.ad.type == type && disaster.needShowAd, 65));
+        DisasterData disaster = OpenAdRow(type);
         float speed = disaster.speedMulObj.result;
         float interval = disaster.stiMulObj.result;
         ClickRow(MenuCellNodeType.DisasterAd);
@@ -373,7 +496,7 @@
         AdStandInPlacement.FillForTest();
         GameRun.Seconds(3.5f);
 
-        DisasterNode node = (DisasterNode)EducationNode.Instance.unitMgr.disasters.Cast<Disaster>().First(d => d.disasterData == disaster).node;
+        DisasterNode node = NodeOf(disaster);
         if (type == DisasterAdType.Speedup)
         {
             // The speed multiplier is the old one times the ad's rate; for example, 1.5 with rate
@@ -395,4 +518,44 @@
         Assert.Equal(speed, disaster.speedMulObj.result);
         Assert.Equal(interval, disaster.stiMulObj.result);
     }
+
+    /// <summary>
+    /// Opens the disaster tab and waits until the first disaster's ad row offers the wanted type.
+    /// Returns that disaster.
+    /// </summary>
+    static DisasterData OpenAdRow(int type)
+    {
+        DisasterData disaster = Main.disasterDatas[0];
+        // Upgrades the disaster's speed with the config's unlockLevel when its ad row is not
+        // showing yet.
+        if (!disaster.needShowAd)
+            Main.upgradeDisasterSpeed(disaster, disaster.ad.config.unlockLevel);
+        GameRun.Click("EducationAdapterNode/mainNode/bottonNode/tabBtn3");
+        // Waits up to 65 s of game time for the row to offer the wanted type.
+        Assert.True(GameRun.Until(() => disaster.ad.type == type && disaster.needShowAd, 65));
+        return disaster;
+    }
+
+    /// <summary>The node that shows the given disaster in the world.</summary>
+    static DisasterNode NodeOf(DisasterData disaster)
+    {
+        return (DisasterNode)EducationNode.Instance.unitMgr.disasters.Cast<Disaster>().First(d => d.disasterData == disaster).node;
+    }
+
+    [Theory]
+    [InlineData(DisasterAdType.Speedup)]
+    [InlineData(DisasterAdType.Skill)]
+    public void J21_AViewThatNothingFillsSetsNoBuffAndNoBuffIcon(int type)
+    {
+        Start();
+        DisasterData disaster = OpenAdRow(type);
+        float speed = disaster.speedMulObj.result;
+        float interval = disaster.stiMulObj.result;
+
+        WatchAdWithNoFill(() => ClickRow(MenuCellNodeType.DisasterAd));
+        // Both multipliers are checked for both types, so a buff of the wrong type fails as well.
+        Assert.Equal(speed, disaster.speedMulObj.result);
+        Assert.Equal(interval, disaster.stiMulObj.result);
+        Assert.Equal(BuffType.Normal, (BuffType)NodeOf(disaster).uiNode.buffStatus.selectedIndex);
+    }
 }
